The production report marks monitored processes with 【监视工序】 in the process name, but on a bill with many processes the user still has to scroll through every row to find them. Let the user narrow the report to monitored processes from the grid's right-click menu, and widen it again, without querying again. The choice should work together with the work-group filter of the last query, keep the gray bold rows styled, and stay on for later queries. If the result has no monitored process, say so, switch the option off and show the whole report. With the option off, the report must look as it does today.

Today the query button does two things after unbinding the grid: createRecord2 fetches and binds the rows, and markKeyProcess goes over them and appends 【监视工序】 to the process name where the row counts as a key process. That text is all the user gets. The knowledge of which processes are key exists for a moment inside the loop and is then thrown away, so nothing can act on it afterwards. Finding those processes on a long bill is a matter of reading down the column.

What I want is a switch that hides everything else. The view already gets a RowFilter when a work group is picked, so filtering in the view is the mechanism this control already relies on. It needs no second trip to the data layer, which matters because the switch is something people flip back and forth while reading. A query parameter would make each flip a database call and would need a change on the server side as well.

The choice of column for the filter needs care. Testing isKeyProcess directly looks simplest, but the marking code goes through a conversion, and a filter expression would have to agree with that conversion for whatever type the column has. I would rather reuse the decision already made: when a row is marked, its processid is remembered, and the filter keeps rows whose processid is in that list. Whatever carries the marker and has a processid is then kept, with no second definition of a key process.

Filtering by process also helps the rows whose showOrder is 2, which are drawn gray and bold and are probably the subtotals. If such a row has an empty isKeyProcess but the same processid as the rows above it, it stays with its process. Whether the query really fills processid on those rows still has to be checked against live data; if it does not, they disappear while the option is on, and only then.

I do not know from this code whether processid arrives as an integer or as text, so the expression converts it to a string and compares it with quoted values. With key processes 5 and 7 the condition is Convert(processid,'System.String') in ('5','7'). Quotes inside an id are doubled, the same care the group name already gets. A marked row with an empty processid is not remembered, because a null never matches an entry in the list.

Combining this with the group filter has one trap. For group A1 the present filter is workGroupNo='A1' or employeeid is null. Appending the new condition with a plain and would bind it only to the second half, so A1's rows for every process would still show. The group part therefore goes in parentheses: (workGroupNo='A1' or employeeid is null) and Convert(processid,'System.String') in ('5','7'). With no group picked, the key condition stands alone.

The group condition has to be kept in a field when the query sets it. Reading the picker again at the moment of the click would be wrong: someone may have picked another group without pressing the query button, and ticking the option would then silently change the group as well. The kept text always belongs to the rows on screen. Both it and the remembered ids are emptied at the start of each query, so a query without a group, or one for another bill, cannot inherit the previous values.

Row colours are the less obvious part. The gray and bold styling is set on grid rows inside createRecord2, once per query. Changing RowFilter makes the view report a reset, and the grid rebuilds its rows without those styles. So the styling loop has to move into a method of its own that runs after the filter is set, for queries and for clicks alike. Column headers, widths and order belong to the columns, which survive a filter change, so they can stay where they are.

That gives a clear order for the button: forget old results, fetch and bind, mark, then filter and colour. The filtering must come after marking, since marking is what fills the id list. With the option off, the last step assigns the same filter text the view already has and colours the rows by the same showOrder test, so the report comes out as before.

To make it concrete, take a bill with processes 5, 6 and 7 where 5 and 7 are key, queried with no group. Under the present lines the filter is empty, all three processes show, and two of them carry the marker text. Under the new lines with the option off the result is the same. With it on, the rows of process 6 are gone and those of 5 and 7 remain, any of them with showOrder 2 still gray. Turning it off brings 6 back without a query.

A result with no key process at all needs a decision. An empty grid would look like a failed query, and an empty in list is not a valid expression anyway. I prefer to untick the option, show the whole report and then give a short message. The message comes last so that the rows behind it are already coloured. The menu item reacts to Click, not to a change of its checked state, so unticking it from code does not run the filtering a second time.

If nothing is bound, for example before the first query or after one that failed, a click only changes the tick. The filter step finds no view and returns, and the next successful query honours the choice. The tick also survives from one bill to the next, which suits someone who only follows monitored processes and goes through several bills.

For the control itself I use a context menu built in the load handler, after the point where the designer case has already returned. That keeps the work inside this file and leaves the layout alone. If the grid already has a context menu, the item joins it. I know that a test form creates this control through its parameterless constructor; nothing about that changes, and the new members are all private.

A check should pin down four things: that the option off gives the same rows and colours as now; that with a group and the option on, no row of an ordinary process gets through, which is what the parentheses protect; that the gray rows are still gray after flipping the option twice; and that a bill without key processes shows the message once, ends up unticked and displays every row. A change of group in the picker followed by a click, without a query, should leave the group on screen as it was.

@@ -3,12 +3,15 @@
  * picker as filters. On load, outside the designer, the bill filter and group picker are prepared;
  * the query button then runs createRecord2, which fetches rows for the bill and date, filters them
  * by group name, binds them to the grid and styles the columns, after which markKeyProcess tags
- * key processes in the bound data. A second path, createRecord followed by sumAndShow and format,
+ * key processes in the bound data and applyRowFilter sets the final row filter and row colours.
+ * An item in the grid's context menu narrows the rows to key processes without a new query.
+ * A second path, createRecord followed by sumAndShow and format,
  * builds a wide table with one column per date and inserts a subtotal row after each process
  * group. That path shares state through fields: the summary table, the column counts, the bill
  * quantity and queryState, which must be 1 before sumAndShow does anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,19 @@
         int cuttedQty = 0;
         int uncuttedQty = 0;
         DataTable dtmain = new DataTable();
+        /// <summary>
+        /// Group condition used by the last query, or "" when no group was picked. It is kept so
+        /// that the key-process option never picks up a group that has not been queried yet.
+        /// </summary>
+        string groupRowFilter = "";
+        /// <summary>
+        /// processid of every process that markKeyProcess marked in the last query, as text.
+        /// </summary>
+        List<string> keyProcessIDs = new List<string>();
+        /// <summary>
+        /// 仅显示监视工序
+        /// </summary>
+        ToolStripMenuItem miKeyProcessOnly = new ToolStripMenuItem("仅显示监视工序");
 
         /// <summary>
         /// Every query in this control goes through this data-layer instance.
@@ -73,6 +89,30 @@
             // Readies the two selector controls whose ProductBillID, GroupName and GroupID the
             // queries read.
             initialControl();
+            initialGridMenu();
+        }
+
+        /// <summary>
+        /// Puts the key-process option into the grid's context menu, creating the menu if the grid
+        /// has none.
+        /// </summary>
+        private void initialGridMenu()
+        {
+            ContextMenuStrip gridMenu = dataGridView1.ContextMenuStrip;
+            if (gridMenu == null)
+            {
+                gridMenu = new ContextMenuStrip();
+                dataGridView1.ContextMenuStrip = gridMenu;
+            }
+            miKeyProcessOnly.CheckOnClick = true;
+            miKeyProcessOnly.Click += new EventHandler(miKeyProcessOnly_Click);
+            gridMenu.Items.Add(miKeyProcessOnly);
+        }
+
+        private void miKeyProcessOnly_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the tick, so only the shown rows must follow.
+            applyRowFilter();
         }
 
         private void initialControl()
@@ -86,8 +126,13 @@
             // markKeyProcess runs after createRecord2 so that it works on the view that query has
             // just bound; if the query binds nothing it finds no DataView and returns.
             dataGridView1.DataSource = null;
+            // What was remembered from the previous query no longer applies.
+            groupRowFilter = "";
+            keyProcessIDs.Clear();
             createRecord2();
             markKeyProcess();
+            // Comes last because it needs the process ids that markKeyProcess collects.
+            applyRowFilter();
         }
 
         private void markKeyProcess()
@@ -118,6 +163,90 @@
                 {
                     // Appends a visible marker to the process name of each key-process row.
                     dtShown.Rows[x]["processesName"] = dtShown.Rows[x]["processesName"].ToString() +" 【监视工序】";
+                    // Remembered once per process for the key-process filter.
+                    string processID = dtShown.Rows[x]["processid"].ToString();
+                    if (processID != "" && !keyProcessIDs.Contains(processID))
+                    {
+                        keyProcessIDs.Add(processID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the bound rows by the group of the last query and, when the menu option is
+        /// ticked, by key process, then colours the rows again.
+        /// </summary>
+        private void applyRowFilter()
+        {
+            DataView dvShown = dataGridView1.DataSource as DataView;
+            if (dvShown == null)
+            {
+                // Nothing is bound; the tick takes effect with the next query.
+                return;
+            }
+
+            string filter = groupRowFilter;
+            bool noKeyProcess = false;
+            if (miKeyProcessOnly.Checked)
+            {
+                if (keyProcessIDs.Count == 0)
+                {
+                    // An empty grid would look like a failed query, so everything is shown.
+                    miKeyProcessOnly.Checked = false;
+                    noKeyProcess = true;
+                }
+                else if (filter == "")
+                {
+                    filter = buildKeyProcessFilter();
+                }
+                else
+                {
+                    // The group condition contains "or", so it needs the parentheses.
+                    filter = "(" + filter + ") and " + buildKeyProcessFilter();
+                }
+            }
+
+            dvShown.RowFilter = filter;
+            // A changed filter makes the grid rebuild its rows, which drops their styles.
+            formatRecord2();
+
+            if (noKeyProcess)
+            {
+                MessageBox.Show("当前数据中没有监视工序");
+            }
+        }
+
+        /// <summary>
+        /// Condition for the collected process ids; e.g. 5 and 7 give
+        /// Convert(processid,'System.String') in ('5','7').
+        /// </summary>
+        private string buildKeyProcessFilter()
+        {
+            string idList = "";
+            foreach (string processID in keyProcessIDs)
+            {
+                if (idList != "")
+                {
+                    idList += ",";
+                }
+                idList += "'" + processID.Replace("'", "''") + "'";
+            }
+            return "Convert(processid,'System.String') in (" + idList + ")";
+        }
+
+        /// <summary>
+        /// Rows whose showOrder is "2" get a gray background and bold 9-point text in the grid's
+        /// font family.
+        /// </summary>
+        private void formatRecord2()
+        {
+            foreach (DataGridViewRow dgvr in dataGridView1.Rows)
+            {
+                if (dgvr.Cells["showOrder"].Value.ToString() == "2")
+                {
+                    dgvr.DefaultCellStyle.BackColor = Color.LightGray;
+                    dgvr.DefaultCellStyle.Font = new Font(dataGridView1.DefaultCellStyle.Font.FontFamily, 9, FontStyle.Bold);
                 }
             }
         }
@@ -150,7 +279,8 @@
                         // literal stays valid; e.g. group A1 gives workGroupNo='A1' or employeeid
                         // is null, which keeps rows with no employee whatever group is picked. An
                         // empty GroupName applies no filter and shows all groups.
-                        dv.RowFilter = "workGroupNo='" + ucGroupPicker01V1.GroupName.Replace("'", "''") + "' or employeeid is null";
+                        groupRowFilter = "workGroupNo='" + ucGroupPicker01V1.GroupName.Replace("'", "''") + "' or employeeid is null";
+                        dv.RowFilter = groupRowFilter;
                     }
                     dataGridView1.DataSource = dv;
                 }
@@ -217,16 +347,7 @@
                 dataGridView1.Columns["qtyRmaind"].DisplayIndex = 9;
                 
                 
-                foreach (DataGridViewRow dgvr in dataGridView1.Rows)
-                {
-                   // Rows whose showOrder is "2" get a gray background and bold 9-point text in
-                   // the grid's font family.
-                   if (dgvr.Cells["showOrder"].Value.ToString() == "2")
-                   {
-                       dgvr.DefaultCellStyle.BackColor = Color.LightGray;
-                       dgvr.DefaultCellStyle.Font = new Font(dataGridView1.DefaultCellStyle.Font.FontFamily, 9, FontStyle.Bold);
-                   }
-                }
+                // Row colours are set by applyRowFilter, once the final filter is in place.
                
                 foreach (DataGridViewColumn dgvc in dataGridView1.Columns)
                 {
